A class record tells us that a Paladin or a Warlock casts spells only in descriptive comments. Nothing in the program can ask a class what spell slots a character has at a given class level, so every consumer would have to retype the SRD tables.

We want any class or subclass row to answer this for levels 1 to 20, covering full casters, half casters and the Warlock's pact slots. Subclasses follow their parent class. Non-casters and unrelated campaign-authored classes report no slots, and levels outside the range are rejected. Stored and synced data must not change.

The class record knows a good deal about spellcasting, but only in prose. The summary on PaladinId says "spellcasting (Charisma), divine smite", RangerId mentions Wisdom, and WarlockId says "spellcasting via pact". A person can read those, but code cannot. A character sheet that wants to show a fifth-level Paladin's slots has a stable Guid for the class and no rule to apply to it.

The well-known IDs are what make the rule expressible here. Baseline rows keep the same Guid in every copy, so a comparison against PaladinId or WarlockId is reliable in a way that a comparison against Label would not be, since a label is display text. The knowledge of how each class progresses therefore belongs beside those IDs, and the three summaries that differ from the ordinary full progression should say so.

The obvious alternative is a settable property for the progression, next to ParentClassId. I decide against it. These rows carry CreatedUtc, UpdatedUtc and DeletedUtc because they are synced, so a new stored field would probably mean a schema change, a change to what nodes exchange, and a backfill for rows already saved. Since the answer follows from the ID for every SRD class, nothing needs storing. I also make the new members methods rather than get-only properties, so that a serializer that walks properties does not pick them up.

Four cases cover the SRD: no slots, full, half and pact. A nested enum, SlotProgression, names them, and GetSlotProgression returns one. Nesting it in the class keeps the name out of the wider namespace, where something similar may exist; I have not checked that, and nesting makes the question moot.

Subclasses need care. The seeding code in GameDb gives the Berserker the Barbarian's ID as ParentClassId, and the Evoker the Wizard's. If I compared only Id, the Evoker row would look like a class that cannot cast. Resolving with ParentClassId ?? Id gives the Evoker the Wizard's full progression and the Berserker none. It also means a subclass authored in a campaign under a baseline class works with no further effort.

The limit of that approach is a base class authored from scratch. Its Guid matches nothing, so it reports None, and so does a subclass beneath it. A homebrew Fighter subclass that casts is treated as a Fighter and reports None as well. I accept this and document it on the enum member, because guessing a progression would be worse than reporting no slots, and supporting such classes properly would need the stored field I have just ruled out.

For the numbers, one table is enough for two progressions. FullCasterSlots holds one row for each of the 20 levels, and within a row index 0 is the count of first-level slots. Half casters use the same rows at half their level, rounded up, starting at level 2. A second table for Paladin and Ranger would only repeat the first ten rows and give us another place to mistype a digit.

Some values make that concrete. Today a Paladin row at level 5 offers only HitDie and text, with no slot counts at all. Under the new lines, (5 + 1) / 2 is 3, so the index is 2 and the result is 4, 2: four first-level and two second-level slots. At level 1 the Half case is guarded by classLevel >= 2, so it falls to the default and returns an empty array. At level 20 the index is 9, the row for a tenth-level full caster, 4, 3, 3, 3, 2.

Pact slots do not fit the table, because a Warlock's slots all share one level. I compute them instead. The array length is the slot level, which is half the class level rounded up and capped at 5, and only the last element is filled. A level 5 Warlock yields 0, 0, 2, meaning two third-level slots. At level 11 the length stays at 5 and the count rises to 3, and at 17 the count becomes 4. Returning the same shape as the other casters lets a caller read every result the same way, while GetSlotProgression still tells it that these are pact slots if it wants to display them separately.

Two details protect the shared data. The table is static, so handing out a row directly would let one caller spend a slot by decrementing the array and alter the rules for everybody. Each table result is therefore cloned. A level below 1 or above the table length throws ArgumentOutOfRangeException, and that check comes before the progression is considered, so a Fighter asked about level 0 fails just as a Wizard does. Quietly returning an empty array would hide a bad level behind an answer that looks legitimate.

Existing callers should not notice anything. The seeding code builds rows with object initializers over Id, Label, HitDie and ParentClassId, and none of those members changes its type or meaning. No ID value moves either; only the summaries above three of them gain a few words, along with the remarks on the class and the comment on ParentClassId, which now also decides where slots come from.

Tests should pin the boundaries rather than every cell: a Wizard at 1 and 20, a Paladin at 1, 2, 5 and 20, and a Warlock at 1, 2, 10, 11, 16 and 17. Beyond that, a Wizard subclass should match the Wizard, a Barbarian subclass should be empty, and an unknown Guid with no parent should be empty. Levels 0 and 21 should throw for caster and non-caster alike. One last test should modify a returned array and ask again, to show that the table is untouched.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// HitDie is the class's hit die sides (6, 8, 10, or 12).
 /// DescriptionMd holds bundled markdown description text from the source data pack.
+/// Spell slots are not stored on the row. They follow from the well-known IDs, see
+/// <see cref="GetSpellSlots"/>.
 /// </remarks>
 public class ActorClass : ISyncable
 {
@@ -30,15 +32,15 @@
     public static readonly Guid FighterId    = Guid.Parse("b4000000-0000-0000-0000-000000000005");
     /// <summary>Monk (SRD) — martial arts, ki, unarmored movement.</summary>
     public static readonly Guid MonkId       = Guid.Parse("b4000000-0000-0000-0000-000000000006");
-    /// <summary>Paladin (SRD) — spellcasting (Charisma), divine smite.</summary>
+    /// <summary>Paladin (SRD) — half-caster spellcasting (Charisma), divine smite.</summary>
     public static readonly Guid PaladinId    = Guid.Parse("b4000000-0000-0000-0000-000000000007");
-    /// <summary>Ranger (SRD) — spellcasting (Wisdom), favored enemy, natural explorer.</summary>
+    /// <summary>Ranger (SRD) — half-caster spellcasting (Wisdom), favored enemy, natural explorer.</summary>
     public static readonly Guid RangerId     = Guid.Parse("b4000000-0000-0000-0000-000000000008");
     /// <summary>Rogue (SRD) — sneak attack, expertise, thieves' cant.</summary>
     public static readonly Guid RogueId      = Guid.Parse("b4000000-0000-0000-0000-000000000009");
     /// <summary>Sorcerer (SRD) — spellcasting (Charisma), sorcery points.</summary>
     public static readonly Guid SorcererId   = Guid.Parse("b4000000-0000-0000-0000-00000000000a");
-    /// <summary>Warlock (SRD) — spellcasting via pact, eldritch invocations.</summary>
+    /// <summary>Warlock (SRD) — spellcasting via pact (own slot progression), eldritch invocations.</summary>
     public static readonly Guid WarlockId    = Guid.Parse("b4000000-0000-0000-0000-00000000000b");
     /// <summary>Wizard (SRD) — spellcasting via book, arcane recovery.</summary>
     public static readonly Guid WizardId     = Guid.Parse("b4000000-0000-0000-0000-00000000000c");
@@ -69,12 +71,44 @@
     /// <summary>School of Evocation (Wizard).</summary>
     public static readonly Guid EvokerId     = Guid.Parse("b4000000-0000-0000-0000-000000000018");
 
+    // --- Spell slot progression ---
+    /// <summary>How a class gains spell slots as its level rises.</summary>
+    public enum SlotProgression
+    {
+        /// <summary>No spell slots, or an authored class with no well-known parent.</summary>
+        None,
+        /// <summary>Slots from level 1, up to 9th-level spells.</summary>
+        Full,
+        /// <summary>Slots from level 2, at half the full caster's pace.</summary>
+        Half,
+        /// <summary>Few slots, all of the same spell level.</summary>
+        Pact,
+    }
+
+    /// <summary>
+    /// Full-caster slots for class levels 1 to 20, two levels per line. Within a level, index 0
+    /// is the number of 1st-level slots.
+    /// </summary>
+    private static readonly int[][] FullCasterSlots =
+    {
+        new[] { 2 },                         new[] { 3 },
+        new[] { 4, 2 },                      new[] { 4, 3 },
+        new[] { 4, 3, 2 },                   new[] { 4, 3, 3 },
+        new[] { 4, 3, 3, 1 },                new[] { 4, 3, 3, 2 },
+        new[] { 4, 3, 3, 3, 1 },             new[] { 4, 3, 3, 3, 2 },
+        new[] { 4, 3, 3, 3, 2, 1 },          new[] { 4, 3, 3, 3, 2, 1 },
+        new[] { 4, 3, 3, 3, 2, 1, 1 },       new[] { 4, 3, 3, 3, 2, 1, 1 },
+        new[] { 4, 3, 3, 3, 2, 1, 1, 1 },    new[] { 4, 3, 3, 3, 2, 1, 1, 1 },
+        new[] { 4, 3, 3, 3, 2, 1, 1, 1, 1 }, new[] { 4, 3, 3, 3, 3, 1, 1, 1, 1 },
+        new[] { 4, 3, 3, 3, 3, 2, 1, 1, 1 }, new[] { 4, 3, 3, 3, 3, 2, 2, 1, 1 },
+    };
+
     /// <summary>Human label, e.g. "Wizard".</summary>
     public string Label { get; set; } = string.Empty;
 
     /// <summary>
     /// Optional reference to the parent class this subclass belongs to
-    /// (null for base classes).
+    /// (null for base classes). A subclass takes its spell slots from this class.
     /// </summary>
     public Guid? ParentClassId { get; set; }
 
@@ -105,4 +139,43 @@
     /// row. This lets the deletion itself propagate to other copies.
     /// </summary>
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>The slot progression of this class, or of the parent class for a subclass.</summary>
+    public SlotProgression GetSlotProgression()
+    {
+        var classId = ParentClassId ?? Id;
+        if (classId == WarlockId)
+            return SlotProgression.Pact;
+        if (classId == PaladinId || classId == RangerId)
+            return SlotProgression.Half;
+        return classId == BardId || classId == ClericId || classId == DruidId
+            || classId == SorcererId || classId == WizardId
+            ? SlotProgression.Full
+            : SlotProgression.None;
+    }
+
+    /// <summary>
+    /// Spell slots at the given class level (1 to 20). Index 0 is the number of 1st-level slots;
+    /// the array is empty when the class has none. The caller owns the returned array.
+    /// </summary>
+    public int[] GetSpellSlots(int classLevel)
+    {
+        if (classLevel < 1 || classLevel > FullCasterSlots.Length)
+            throw new ArgumentOutOfRangeException(nameof(classLevel), classLevel, "Class level must be between 1 and 20.");
+
+        switch (GetSlotProgression())
+        {
+            case SlotProgression.Full:
+                return (int[])FullCasterSlots[classLevel - 1].Clone();
+            case SlotProgression.Half when classLevel >= 2:
+                return (int[])FullCasterSlots[(classLevel + 1) / 2 - 1].Clone();
+            case SlotProgression.Pact:
+                // Every pact slot has the same spell level, which stops rising at 5th.
+                var slots = new int[Math.Min(5, (classLevel + 1) / 2)];
+                slots[^1] = classLevel switch { 1 => 1, < 11 => 2, < 17 => 3, _ => 4 };
+                return slots;
+            default:
+                return Array.Empty<int>();
+        }
+    }
 }
